The tariff storage class spends more code than its job needs. The list is set up in a separate constructor, the read goes through a temporary variable, both operations spell out the same serializer construction, and the write is wrapped in a catch that only throws the same exception again, which discards the trace of where it failed. Please simplify this without changing the XML format, the public members or the empty result on a failed read. Write errors must still reach the caller with the same exception type, now with their original stack trace.

The class does two things: it reads a list of prices from an XML file and it writes one back. Around those two operations there is ceremony that carries no decision. The constructor only assigns an empty list, lireTarif declares uneBdRef just to return it a few lines later, and ecrireTarif catches every exception only to throw it again. None of this is wrong in its results, but a reader has to check each piece before concluding that it does nothing special.

The catch in ecrireTarif is the one piece with a real cost. Writing throw ex restarts the stack trace at that statement, so the frames below ecrireTarif are lost. Take a path whose folder does not exist: the StreamWriter constructor raises DirectoryNotFoundException, and under the present lines the caller receives that exception with a trace that begins in ecrireTarif at the rethrow. Without the try, the caller receives the same type and message, and the trace begins where the framework failed. A bare throw would also keep the deeper frames, but it would leave a handler that handles nothing, so I prefer to drop the block altogether. The comment above the method, which says that write errors reach the caller, stays true.

The read side is different, because its catch has a purpose: any failure returns a new bd_Tarif. I keep that block and everything it covers. For a missing file, the StreamReader constructor throws FileNotFoundException, the catch takes it, and the result has a listTarifPiece with Count 0, both today and afterwards. Returning directly from inside the using block is safe, since the reader is still disposed on the way out and the whole using remains inside the try. An error during disposal would therefore still end in the empty result, as it does now.

Both methods build the serializer with the same expression on typeof(bd_Tarif). That type is the root of the stored document, so reading and writing must agree on it. I move the construction into one small private method, so the agreement is stated once. I considered a static field holding a single instance, but that would alter when construction happens: a failure there would surface as a type initialisation error, possibly outside the catch in lireTarif. A method called at the same points keeps the timing and the error handling as they are.

The order inside ecrireTarif matters too. The serializer is created before the StreamWriter opens the path, and opening the path truncates an existing file. I keep that sequence, so a failure to build the serializer still leaves the old file untouched. A failure during Serialize can still leave a partial file, exactly as today. Making the write safer is a separate question, and I leave it out of this work.

For the list, a field initialiser gives the same state as the constructor. Once the explicit constructor is gone, the compiler supplies a public parameterless one, which XmlSerializer requires and which the tableau form also relies on when it creates a bd_Tarif and adds pieces to listTarifPiece. The field stays public, with the same name, type and XML attributes, so the document keeps its tarifs and tarifPiece elements. A file that lacks the tarifs element still gives an empty list rather than null.

Nothing outside the class has to change. The form that loads the user's tariffs tests listTarifPiece.Count right after lireTarif, and that remains valid because the list is set on every bd_Tarif that is constructed. The only difference a caller can notice is the fuller stack trace on a failed write; code that catches by exception type behaves the same.

A test should pin a round trip: write a bd_Tarif holding one piece with reference A1, sale price 12.50 and rental price 0.75, read it back, and compare the three values. It should also check that a missing path and a malformed file each yield a non-null, empty list, and that writing into a missing folder raises DirectoryNotFoundException. I would avoid asserting exact stack trace text, since that belongs to the framework.

@@ -13,12 +13,8 @@
     {
         [XmlArray("tarifs")]
         [XmlArrayItem("tarifPiece")]
-        public List<TarifPiece> listTarifPiece;
+        public List<TarifPiece> listTarifPiece = new List<TarifPiece>();
 
-        public bd_Tarif()
-        {
-            this.listTarifPiece = new List<TarifPiece>();
-        }
         /// <summary>
         /// Any read failure, including a missing file or malformed XML, yields an empty bd_Tarif
         /// instead of an exception. An absent file and an empty one therefore give the same result.
@@ -27,13 +23,11 @@
         {
             try
             {
-                bd_Tarif uneBdRef;
-                XmlSerializer xser = new XmlSerializer(typeof(bd_Tarif));
+                XmlSerializer xser = creerSerializer();
                 using (StreamReader sr = new StreamReader(filePath))
                 {
-                    uneBdRef = (bd_Tarif)xser.Deserialize(sr);
+                    return (bd_Tarif)xser.Deserialize(sr);
                 }
-                return uneBdRef;
             }
             catch (Exception)
             {
@@ -42,21 +36,22 @@
         }
 
         /// <summary>
+        /// Reading and writing must use the same root type, so it is stated only here.
+        /// </summary>
+        private static XmlSerializer creerSerializer()
+        {
+            return new XmlSerializer(typeof(bd_Tarif));
+        }
+
+        /// <summary>
         /// Unlike lireTarif, this method lets write errors reach the caller.
         /// </summary>
         public static void ecrireTarif(string filePath, bd_Tarif bdTarif)
         {
-            try
+            XmlSerializer xser = creerSerializer();
+            using (StreamWriter sw = new StreamWriter(filePath))
             {
-                XmlSerializer xser = new XmlSerializer(typeof(bd_Tarif));
-                using (StreamWriter sw = new StreamWriter(filePath))
-                {
-                    xser.Serialize(sw, bdTarif);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                xser.Serialize(sw, bdTarif);
             }
         }
     }
